PNG text chunks are allowed both before and after the image data, and plenty of files carry, say, a Comment or Software entry after the last IDAT. When such a file is converted to PNG today, every kept text chunk ends up in front of the image data, so the output no longer has the layout of the source. That undercuts the promise that text chunks come through "as they were" and shows up in any comparison of chunk order. PNG output should put each kept text chunk back on the same side of the image data as in the source. APNG and GIF output should not change.

Today `Attach` walks the source chunks, keeps every tEXt, zTXt and iTXt chunk whose keyword is not one of the excluded ones, and appends it, without its CRC, to a single list that becomes the `pixbatch-png-text` profile. Where the chunk stood is lost. It might have been between IHDR and the first IDAT, or between the last IDAT and IEND. Only the order among the text chunks survives. `Write` then takes the whole list from `TextChunks` and splices it in one piece just before the first IDAT of the encoded output. So a source laid out as IHDR, tEXt "Title\0Cat", IDAT, tEXt "Comment\0hi", IEND comes out with both text chunks in front of the image data.

The cause is that the kept list has no notion of the image data at all. The fix therefore has two halves. `Attach` must record where the data was. `Write` must use that record to place the chunks on the right side.

To record it, I want something that keeps the profile readable by the existing `Chunks(profile, true)` walker and leaves the profile byte-identical in the common case. A zero-length entry of type "IDAT" inside the kept list does both. It is a valid entry for the walker: eight bytes of length and type and no data. It can never be confused with a kept text chunk, because `Attach` only keeps the three text types. I will name it with a constant, `DataMarker`, and write it at most once, just before the first text chunk that follows an IDAT. A file whose text chunks all precede the data therefore produces exactly the profile it produces today, and one with no text after the data never gets a marker.

I considered a second profile for the trailing chunks. That looks cleaner, but the APNG writer strips only `Profile` from each frame before encoding it to PNG bytes. A second profile would survive that removal, and the encoder would probably embed it in the frame as raw data. Growing the single profile avoids touching any of that. The profile lives only on the in-memory image: `Write` and `PrepareOtherFormat` both remove it before any encoder sees it, so no saved data depends on its layout.

In `Attach`, the loop gains an `afterData` flag, set when an IDAT chunk goes by, and a `marked` flag so the marker is written once. The IDAT check has to come before the type filter, because the filter `continue`s on everything that is not a text chunk. An APNG source has fdAT chunks after the IDAT. Those are not text, so they are simply skipped as before. Text appearing among them counts as trailing, which matches where it stood relative to the default image.

Reading the list back now means splitting it, so I pull the work of `TextChunks` into a private `SplitTextChunks`. It walks the kept list and writes each entry, now with a CRC, into a leading stream. After the marker it switches to a trailing stream. `TextChunks` stays `internal` with the same signature and returns the two halves concatenated. The APNG writer puts that result right after acTL, so it receives exactly the same bytes as today: the same chunks in the same order, with the marker never emitted as a chunk. Leaving `TextChunks` returning an unmarked, CRC-complete run is the point. The APNG layout is out of scope here, and handing it a marker would break its output.

`Write` changes its walk over the encoded PNG. Instead of stopping at the first IDAT, it records the offset of the first IDAT in `idat`, keeps summing `data.Length + 12` per chunk into `end`, and stops when it reaches IEND, so `end` is IEND's start. Then it writes the signature and header chunks up to `idat`, the leading text, everything from `idat` to `end` (all the data chunks and anything the encoder puts between them and IEND), the trailing text, and finally IEND. The early return now checks that both halves are empty. If the encoder somehow produced no IDAT, `idat` falls back to `end`, so the leading text still sits before IEND. Before, it would have landed after the IEND chunk. That case should not occur with a working encoder anyway.

The comment about offsets stays true. A 13-byte IHDR right after the signature still means IDAT would start at 33 if nothing came between them. I extend the first sentence to say where trailing chunks go. The class summary claims PNG and APNG outputs get the chunks back "as they were". With this change that is true of placement for PNG, while APNG keeps them ahead of the frames, so I reword it to say so. I also mention the trailing order in the `TextChunks` summary.

FinishGif needs one guard. It reads the Base64 artifact that `PrepareOtherFormat` copies verbatim from the profile. With a marker present, `Text` would get type "IDAT" with empty data. `Array.IndexOf` returns -1 there, and `Encoding.Latin1.GetString(data, 0, -1)` throws. Filtering the marker out before the `Select` keeps the GIF comment identical to today's: the same "keyword: text" lines in source order, since the marker only sits before the trailing ones. `PrepareOtherFormat` itself can stay as it is. It only moves the profile bytes into the artifact, and the marker rides along harmlessly.

For the running example, the profile under the new code holds the entry tEXt "Title\0Cat", then an empty IDAT entry, then tEXt "Comment\0hi", all without CRCs. `SplitTextChunks` turns that into one leading chunk of 9 data bytes (21 bytes with length, type and CRC) and one trailing chunk of 10 data bytes (22 bytes). `Write` places the 21 bytes before the encoder's first IDAT and the 22 bytes right before its IEND. The old code placed all 43 bytes before the first IDAT. `TextChunks` still returns the 43 bytes in the order Title, Comment, as it does today. A GIF conversion still gets the comment "Title: Cat\nComment: hi".

A second case is a file with only a leading tEXt. No marker is written, the profile matches today's byte for byte, and `Write` produces the same file as before. The trailing array is empty and writing zero bytes between the data and IEND changes nothing.

Tests should pin down a few things. A source with text on both sides of IDAT must round-trip through `Write` with each chunk on its original side, and `ImageValidation.ValidatePng` must accept the result. A source with only leading text must produce output identical to today's. `TextChunks` must never contain a zero-length IDAT chunk. FinishGif on a source with trailing text must produce the same comment lines as before and must not throw. It is also worth checking a source whose only kept text is after the data: there, the profile starts with the marker, the leading half is empty, and the output must still pass validation.

@@ -8,13 +8,16 @@
 /// <summary>
 /// Carries a PNG's text chunks (tEXt, zTXt, iTXt) across a conversion byte for byte. The decoder turns them into
 /// lossy attributes (iTXt loses its UTF-8 text and language), so they ride on the image as a profile instead:
-/// Strip drops them with the rest of the metadata, PNG and APNG outputs get the chunks back as they were, and GIF
-/// keeps their text as a comment extension.
+/// Strip drops them with the rest of the metadata, PNG outputs get the chunks back as they were and on the same
+/// side of the image data, APNG outputs get them back ahead of the frames, and GIF keeps their text as a comment
+/// extension.
 /// </summary>
 internal static class PngTextMetadata
 {
     internal const string Profile = "pixbatch-png-text";
     const string Artifact = "pixbatch:png-text";
+    // In a kept list, an empty IDAT entry marks where the image data was: the chunks after it came after the data.
+    const string DataMarker = "IDAT";
 
     public static bool IsPng(string path)
     {
@@ -34,8 +37,11 @@
     internal static void Attach(IMagickImage<byte> image, byte[] png)
     {
         using var chunks = new MemoryStream();
+        // Text chunks that follow the image data are kept after the marker, so they can go back after it.
+        bool afterData = false, marked = false;
         foreach (var (type, data) in Chunks(png))
         {
+            if (type == "IDAT") { afterData = true; continue; }
             if (type is not ("tEXt" or "zTXt" or "iTXt")) continue;
             int zero = Array.IndexOf(data, (byte)0);
             // Skips chunks with no separator or with an empty keyword.
@@ -46,37 +52,62 @@
             // The decoder's own attribute for this keyword is removed so the text is not written
             // twice.
             image.RemoveAttribute(keyword);
+            if (afterData && !marked) { WriteChunk(chunks, DataMarker, [], false); marked = true; }
             // Chunks are kept without CRCs, which are recomputed when the chunks are written back.
             WriteChunk(chunks, type, data, false);
         }
         if (chunks.Length > 0) image.SetProfile(new ImageProfile(Profile, chunks.ToArray()));
     }
 
-    /// <summary>The kept text chunks as complete PNG chunks (with CRC), empty when there are none.</summary>
+    /// <summary>
+    /// The kept text chunks as complete PNG chunks (with CRC), empty when there are none. Chunks that came after
+    /// the image data follow the others.
+    /// </summary>
     internal static byte[] TextChunks(IMagickImage<byte> image)
     {
+        var (leading, trailing) = SplitTextChunks(image);
+        return [.. leading, .. trailing];
+    }
+
+    /// <summary>The kept text chunks that went before and after the image data, each as complete PNG chunks.</summary>
+    static (byte[] Leading, byte[] Trailing) SplitTextChunks(IMagickImage<byte> image)
+    {
         var profile = image.GetProfile(Profile)?.ToByteArray();
-        if (profile is null) return [];
-        using var chunks = new MemoryStream();
-        foreach (var (type, data) in Chunks(profile, true)) WriteChunk(chunks, type, data, true);
-        return chunks.ToArray();
+        if (profile is null) return ([], []);
+        using var leading = new MemoryStream();
+        using var trailing = new MemoryStream();
+        var output = leading;
+        foreach (var (type, data) in Chunks(profile, true))
+        {
+            if (type == DataMarker) { output = trailing; continue; }
+            WriteChunk(output, type, data, true);
+        }
+        return (leading.ToArray(), trailing.ToArray());
     }
 
     public static void Write(string path, IMagickImage<byte> image)
     {
-        var text = TextChunks(image);
-        if (text.Length == 0) { image.Write(path, MagickFormat.Png); return; }
+        var (leading, trailing) = SplitTextChunks(image);
+        if (leading.Length + trailing.Length == 0) { image.Write(path, MagickFormat.Png); return; }
         using var clone = image.Clone();
         // The profile is removed only from the clone, so the encoder does not embed it and the
         // caller's image keeps it.
         clone.RemoveProfile(Profile);
         var png = clone.ToByteArray(MagickFormat.Png);
-        // Text chunks go before the first IDAT. After the 8-byte signature, each chunk takes its
-        // data plus 12 bytes, so a 13-byte IHDR puts IDAT at 33.
-        int idat = 8;
-        foreach (var (type, data) in Chunks(png)) { if (type == "IDAT") break; idat += data.Length + 12; }
+        // Leading text chunks go before the first IDAT, trailing ones before IEND. After the 8-byte
+        // signature, each chunk takes its data plus 12 bytes, so a 13-byte IHDR puts IDAT at 33.
+        int idat = -1, end = 8;
+        foreach (var (type, data) in Chunks(png))
+        {
+            if (type == "IEND") break;
+            if (type == "IDAT" && idat < 0) idat = end;
+            end += data.Length + 12;
+        }
+        if (idat < 0) idat = end;
         using var file = File.Create(path);
-        file.Write(png, 0, idat); file.Write(text); file.Write(png, idat, png.Length - idat);
+        file.Write(png, 0, idat); file.Write(leading);
+        file.Write(png, idat, end - idat); file.Write(trailing);
+        file.Write(png, end, png.Length - end);
     }
 
     /// <summary>Other encoders would embed the profile as raw data: keep the chunks aside for FinishGif instead.</summary>
@@ -94,7 +125,8 @@
     {
         var kept = image.GetArtifact(Artifact);
         if (string.IsNullOrEmpty(kept)) return;
-        var lines = Chunks(Convert.FromBase64String(kept), true).Select(chunk => Text(chunk.Type, chunk.Data));
+        // The data marker carries no text; the comment keeps the chunks in their source order.
+        var lines = Chunks(Convert.FromBase64String(kept), true).Where(chunk => chunk.Type != DataMarker).Select(chunk => Text(chunk.Type, chunk.Data));
         var comment = Encoding.UTF8.GetBytes(string.Join("\n", lines));
         var gif = File.ReadAllBytes(path);
         // The header is 6 bytes plus a 7-byte screen descriptor. If bit 0x80 of byte 10 is set, a
